The reverse calculation window always opens on the set-up rates and waits for the total to be typed. A page that already knows the total, or whose challan uses other rates, cannot hand them over, so the user types them again. Let the opening link carry optional query string values: Total, SRate, ECRate, HECRate, SBCRate and KKCRate. A usable rate (0 to 100) replaces the usual one wherever its box is in use. A total above zero is filled in and calculated on first opening. Missing or unusable values are ignored, so existing links behave as now.

On each load the page fills its rate boxes from two fixed sources. The surcharge and the two cess rates come from the first row that `Usp_Cr_RateSetup` returns, through the `SRate`, `ECRate` and `HECRate` columns. The SBC and KKC rates are the literal "0.5", written in the branches that reveal those fields. Neither source lets the opening page say that this particular challan uses something else.

The total has the same gap. The header comment describes it only as something the user types, and that typing clicks the hidden calculate button. A page that opens this window while already holding the amount has no means of passing it on. The user then copies a figure from one window to another, which is slow and invites a wrong digit.

The query string is the right channel for these values. The form type comes from the session, and a session entry would work for the rates too, but session state is shared by every window of the same user. Two calculation windows open side by side could then pick up each other's total. A query string value belongs to one window, and it needs no clearing afterwards.

I name the rate parameters after what the code already uses. `SRate`, `ECRate` and `HECRate` are the column names read from the set-up row, and `SBCRate` and `KKCRate` follow the names of their text boxes. `Total` is the obvious name for the remaining one. An existing link probably uses none of these names, but that still has to be checked, because a link that does carry one of them would start to have an effect.

For the three set-up rates, I apply the query string after the block that reads the row, not inside it. The existing comment says that with no row the boxes keep their current text. If the override sat inside the block, a passed rate would be dropped exactly when the set-up data is missing, which is when it helps most. That comment needs a qualification, since a passed rate now fills the box even without a row.

For SBC and KKC, the override goes directly after the "0.5" assignment, inside the branch that shows the field. A passed `SBCRate` therefore counts only when the SBC group applies, and the same holds for `KKCRate`. Applying these two unconditionally would put a rate into a hidden box, and the calculation could then use a cess that the user never sees on screen.

Two examples show the effect on rates. Suppose the set-up row holds 10 for `SRate` and the link carries `SRate=7.5`. Under the present lines `txtSurC` shows "10", because the row is the only source. Under the new lines the row is written first and the box then ends up with "7.5". Likewise, `SBCRate=0.25` in a period that shows the SBC group gives "0.5" today and "0.25" afterwards. Without the parameter, both boxes keep exactly the text they get today.

Parsing has to be strict and independent of the server's culture. The page itself writes "0.5" with a dot, and browser script reads numbers with a dot as well, so I use the invariant culture for both reading and writing. The allowed number styles are a decimal point and surrounding white space. A value such as "-5", "1e3" or "50,000" fails to parse and counts as not given. Rejecting the comma matters for another reason: a parameter that appears twice is returned as one comma-joined string, and that should not turn into a single odd number.

Rates also need an upper bound, because a value above 100 per cent is surely a mistake, and I prefer the usual rate to a nonsensical one. The value 100 itself is accepted, and so is 0, because a challan without surcharge is a perfectly normal case. So `HECRate=0` puts "0" into `txtHCsRate`, while `HECRate=250` leaves the set-up rate in place. Throwing an exception for bad input would be worse, since the window remains fully usable when the value is ignored.

The total has a different rule. It has no upper limit here, but it must be greater than zero, because a calculation on zero tells the user nothing and a blank box is easier to type into. With `Total=50000`, the box is empty on opening today and nothing is worked out until the user types. With the new lines it opens holding "50000" and the calculation starts by itself.

To start it, I register a startup script that clicks the calculate button, with the same `ClientID` plus `.click()` expression that the blur handlers use. Doing the arithmetic on the server would create a second copy of the rules in `calculateDt`, and the two copies could drift apart. The startup script is rendered at the end of the form, after the text boxes and the button. `calculateDt` must already be defined at that point, which is probably so if the markup loads it in the head, but the markup should be checked.

Postbacks need care. The current summary says that set-up rates replace posted rate text on every request, and a passed rate simply follows the same rule, so the two sources do not behave differently. The total is different, because the user may have changed it since the window opened. I therefore apply it only when `IsPostBack` is false. This also means that the startup click cannot repeat itself, even if the click ever led to a postback.

The comments have to keep up with the behaviour. The header should describe the optional values, because that is where someone writing a link will look for them. The summary of `Page_Load` should mention passed rates next to the set-up rates. The SBC comment speaks of "the query below", which becomes ambiguous once a query string is involved, so it should name the stored procedure instead.

A test should first pin down that a request without any of the six values gives the same box texts as now and registers no startup script. It should then cover a passed rate with and without a set-up row, the rates 0, 100 and 100.01, and a negative or malformed value. It should also show that `KKCRate` has no effect when only the SBC group is visible. For the total, the cases are a positive amount, zero, and a postback where the typed amount must survive. Whether the figures appear on opening needs a check in a browser.

@@ -2,12 +2,19 @@
  * Prepares a page whose figures are worked out in the browser. Each load turns the session's form
  * type into a rate-setup key and, for TR6, shows the SBC and KKC fields only for the assessment
  * year and period that call for them. It then fills the surcharge and cess rate boxes from
- * Usp_Cr_RateSetup and attaches script calls. Typing in the total or leaving a rate box clicks a
- * hidden calculate button that passes control IDs to calculateDt, while OK passes the total and
- * computed amounts to retVlu.
+ * Usp_Cr_RateSetup, lets usable rates in the query string take their place, and attaches script
+ * calls. Typing in the total or leaving a rate box clicks a hidden calculate button that passes
+ * control IDs to calculateDt, while OK passes the total and computed amounts to retVlu.
+ *
+ * The opening link may carry these optional query string values, written as plain numbers with a
+ * dot as the decimal separator. A missing or unusable value is ignored.
+ *   Total                    starting total, above zero; calculated when the window first opens
+ *   SRate, ECRate, HECRate   rates from 0 to 100 used in place of the Usp_Cr_RateSetup rates
+ *   SBCRate, KKCRate         rates from 0 to 100 used in place of 0.5 where the group is shown
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -43,8 +50,9 @@
     CalriMex.CommFunctions.dataConnSQL dcn;
 
     /// <summary>
-    /// Runs on every request, postbacks included, so when the query returns a row the surcharge and
-    /// cess rates replace any rate text that was posted back.
+    /// Runs on every request, postbacks included, so when Usp_Cr_RateSetup returns a row the
+    /// surcharge and cess rates replace any rate text that was posted back. Rates in the query
+    /// string do the same, but a total in the query string is used on the first load only.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -123,9 +131,10 @@
             {
                 txtSBC.Style.Add(HtmlTextWriterStyle.Display, "inline");
                 txtSBCRate.Style.Add(HtmlTextWriterStyle.Display, "inline");
-                // This rate is set here, not by the query below, which fills only the surcharge
-                // and two cess boxes.
+                // The default rate is set here, not by the Usp_Cr_RateSetup call below, which
+                // fills only the surcharge and two cess boxes.
                 txtSBCRate.Text = "0.5";
+                SetRateFromQuery(txtSBCRate, "SBCRate");
                 LblsbCess.Style.Add(HtmlTextWriterStyle.Display, "inline");
                 LblSBCPer.Style.Add(HtmlTextWriterStyle.Display, "inline");
             }
@@ -134,12 +143,14 @@
                 txtKKC.Style.Add(HtmlTextWriterStyle.Display, "inline");
                 txtKKCRate.Style.Add(HtmlTextWriterStyle.Display, "inline");
                 txtKKCRate.Text = "0.5";
+                SetRateFromQuery(txtKKCRate, "KKCRate");
                 LblKKCess.Style.Add(HtmlTextWriterStyle.Display, "inline");
                 LblKKCPer.Style.Add(HtmlTextWriterStyle.Display, "inline");
             }
         }
 
-        // Only the first row is read; with no row the three rate boxes keep their current text.
+        // Only the first row is read; with no row the three rate boxes keep their current text,
+        // unless the query string supplies a rate.
         DataSet ds = dcn.FillDataset("Usp_Cr_RateSetup", "@QType~@SwId", new object[] { 2, SwId });
         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
@@ -149,6 +160,12 @@
             txtCsRate.Text = oRow["ECRate"].ToString();
             txtHCsRate.Text = oRow["HECRate"].ToString();
         }
+
+        // Applied after the set-up rates so that a passed rate wins, and outside the block above
+        // so that it also counts when no row was found.
+        SetRateFromQuery(txtSurC, "SRate");
+        SetRateFromQuery(txtCsRate, "ECRate");
+        SetRateFromQuery(txtHCsRate, "HECRate");
 
         // The onclick returns calculateDt's result, so a false result stops the postback; the
         // argument order must match the script's parameter list.
@@ -166,7 +183,64 @@
         txtCsRate.Attributes.Add("onblur", BtnCalculate.ClientID + ".click()");
         txtHCsRate.Attributes.Add("onblur", BtnCalculate.ClientID + ".click()");
         txtSurC.Attributes.Add("onblur", BtnCalculate.ClientID + ".click()");
-    }
+
+        // On a postback the total box holds what the user has typed since, which must stay.
+        if (!IsPostBack)
+        {
+            StartFromQueryTotal();
+        }
+    }
+
+    /// <summary>
+    /// Highest percentage accepted for a rate in the query string.
+    /// </summary>
+    private const decimal MaxRate = 100m;
+
+    /// <summary>
+    /// Puts a rate from the query string into its box. A missing or unusable value, or one above
+    /// MaxRate, leaves the box as it is.
+    /// </summary>
+    private void SetRateFromQuery(TextBox rateBox, string key)
+    {
+        decimal rate;
+        if (TryReadQueryNumber(key, out rate) && rate <= MaxRate)
+        {
+            rateBox.Text = rate.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// Fills in a total from the query string and has the browser calculate it once the form is
+    /// rendered. Without a total above zero the box is left for the user to type in.
+    /// </summary>
+    private void StartFromQueryTotal()
+    {
+        decimal total;
+        if (!TryReadQueryNumber("Total", out total) || total <= 0)
+        {
+            return;
+        }
+
+        txtTotal.Text = total.ToString(CultureInfo.InvariantCulture);
+
+        // The same click as the handlers use, so calculateDt stays the only place that works out
+        // the amounts.
+        ClientScript.RegisterStartupScript(this.GetType(), "StartFromQueryTotal", BtnCalculate.ClientID + ".click();", true);
+    }
+
+    /// <summary>
+    /// Reads a non-negative number from the query string. Signs, exponents and thousands
+    /// separators are not accepted, and neither is a key given twice, since its values arrive
+    /// joined by a comma.
+    /// </summary>
+    private bool TryReadQueryNumber(string key, out decimal number)
+    {
+        NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        // The invariant culture matches the dot that the page and its script use in rates.
+        return decimal.TryParse(Request.QueryString[key], styles, CultureInfo.InvariantCulture, out number);
+    }
+
     /// <summary>
     /// The cast throws if the configured profile is not a DefaultProfile.
     /// </summary>
